Every dialog opener in the tutorial manager repeats the same two nested checks: one for a page manager and one that no tutorial is in play. The help, news, description, rank and achievement openers each spell this out again as a pair of nested blocks. The rule is really one rule. Written eight times, it buries the single call each method makes, and a future change to when dialogs may open would have to be repeated everywhere. The rule should be stated once and read plainly at each opener. Which windows open, and when, must stay exactly as it is today.

Today every dialog-opening method in this manager uses the same shape. An outer `if( tpm != null )` wraps an inner `if( !isTutorialPlay )`, and the one real call sits two levels deep. This covers `PlayDescriptionDisplayEvent`, `PlayNewsDisplayEvent`, both overloads of `OpenDescriptionDialog`, `OpenDescriptionDisplay`, `OpenRankAchievementDialog`, `OpenRankAllAchievementDialog` and `OpenAchievementDialog`. Each opener is five lines of nesting around one line of work. The doc comment before the openers already says they "share one guard", but the code does not share anything. It copies the guard.

The cause is simply that the guard is written out again in each method. The condition has no name, so each opener repeats the nested form. `PlayNewsDisplayEvent` shows the cost most clearly. It declares `isOpenFlag` as false, assigns it only at the bottom of the two nested ifs, and then returns it. A mutable local exists only to express "false unless both checks pass".

I want the condition written once, as a private read-only property next to `isTutorialPlay`. It returns `( tpm != null ) && !isTutorialPlay`. Each opener then tests that single name. The void openers become one `if` around their call. `PlayDescriptionDisplayEvent` keeps its inner fallback to `OpenHelpEvent` when `OpenDescriptionWindow` reports that nothing opened. `PlayNewsDisplayEvent` returns false early when the guard fails and otherwise returns the result of `OpenNewsWindow` directly, so the flag variable goes away.

I considered just merging the two ifs into `if( tpm != null && !isTutorialPlay )` in every method. That flattens the nesting but still copies the rule eight times, which is the actual awkwardness. I also considered folding the `tpm` check into `isTutorialPlay` itself. I reject that. `isTutorialPlay` is public, it has a documented meaning based on tutorial state and stored progress, and it is probably read elsewhere to decide things that have nothing to do with the page manager. A separate private property keeps its meaning intact and keeps the new name out of the public surface.

The order of evaluation matters a little. In the current code `isTutorialPlay` is only consulted once `tpm` is known to be non-null. With `&&` the new property keeps that same order and short-circuits in the same way. `isTutorialPlay` only reads `tutorialState` and `ExternalData`, not `tpm`, so the order is not needed for safety. I keep it anyway so the behaviour is literally the same. Inside each opener the calls through `tpm` still happen only after the guard has passed, so no new null dereference becomes possible.

Walking the news opener through a few inputs shows that nothing moves. With `tpm` null, the present lines skip both ifs and return the initial `false`. The new lines see the guard fail and return `false`. With `tpm` set and `tutorialState` at `Play`, `isTutorialPlay` is true. The present lines skip the inner block and return `false`, and the new guard is false, so it also returns `false`. With `tpm` set, state `None`, and `ExternalData` present with progress 7, `isTutorialPlay` is false. The present lines return whatever `OpenNewsWindow( tpm.ed.transitParam )` returns, and the new lines return that same call's result.

The description opener follows the same pattern. With `tpm` set, no tutorial playing, and `OpenDescriptionWindow` returning false, both forms go on to call `OpenHelpEvent( tpm.ed.transitParam )`. If it returns true, neither does. If a tutorial is playing, neither form calls anything at all.

Some things stay exactly as they are. `OpenHelpEvent` has no tutorial guard today and I leave it that way, because it is reached from `PlayDescriptionDisplayEvent` only after the guard has already passed. The `IsOpen...` query methods use a different rule: they return false only when `tpm` is missing, with no tutorial check. They are not dialog openers and keep their own `tpm == null` checks. `CloseTutorialEvent` and the overlay methods are untouched as well. The doc comment before the openers stays accurate, but I reword it to point at the named guard. The summary on `PlayDescriptionDisplayEvent` still describes the behaviour correctly and needs no change.

No public signature changes. The overloads keep their parameters and defaults, and `PlayNewsDisplayEvent` still returns a bool with the same meaning. Every outside caller therefore compiles and behaves as before. The only thing added is one private property, which nothing outside the class can see.

A test should pin down three things for each opener. With no page manager, nothing is forwarded and nothing throws, and `PlayNewsDisplayEvent` returns false. With `tutorialState` set to `Play`, nothing is forwarded even though a page manager exists. With a page manager and progress of at least 7 under `ExternalData`, the call reaches the page manager with the same arguments. For the news opener, the test should also check that its return value matches the page manager's. For the description opener, it should check that the help check runs only when the description window reports that nothing opened. One more case is worth keeping: with no `ExternalData` at all and state `None`, `isTutorialPlay` is false, so the openers do forward. That matches today's behaviour and should not change.

@@ -123,6 +123,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared guard of the dialog openers: a page manager must exist and no tutorial may be in
+	/// play.
+	/// </summary>
+	private bool canOpenDialog
+	{
+		get
+		{
+			return ( tpm != null ) && !isTutorialPlay;
+		}
+	}
+
 	public void PlayNextEvent()
 	{
 		if( tpm != null ) {
@@ -306,12 +318,10 @@
 	/// </summary>
 	public void PlayDescriptionDisplayEvent()
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				if( !tpm.OpenDescriptionWindow( tpm.ed.transitParam ) ) {
-					// ヘルプページ表示チェック
-					OpenHelpEvent( tpm.ed.transitParam );
-				}
+		if( canOpenDialog ) {
+			if( !tpm.OpenDescriptionWindow( tpm.ed.transitParam ) ) {
+				// ヘルプページ表示チェック
+				OpenHelpEvent( tpm.ed.transitParam );
 			}
 		}
 	}
@@ -322,13 +332,10 @@
 	/// </summary>
 	public bool PlayNewsDisplayEvent()
 	{
-		bool isOpenFlag = false;
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				isOpenFlag = tpm.OpenNewsWindow( tpm.ed.transitParam );
-			}
-		}
-		return isOpenFlag;
+		if( !canOpenDialog ) {
+			return false;
+		}
+		return tpm.OpenNewsWindow( tpm.ed.transitParam );
 	}
 
 	public void OpenHelpEvent( TransitParam _transitParam )
@@ -370,60 +377,48 @@
 	}
 
 	/// <summary>
-	/// The dialog openers from here on share one guard: nothing opens without a page manager or
-	/// while isTutorialPlay is true.
+	/// The dialog openers from here on share the canOpenDialog guard: nothing opens without a
+	/// page manager or while isTutorialPlay is true.
 	/// </summary>
 	public void OpenDescriptionDialog( int descriptionId )
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				tpm.OpenDescriptionWindow( descriptionId );
-			}
+		if( canOpenDialog ) {
+			tpm.OpenDescriptionWindow( descriptionId );
 		}
 	}
 
 	public void OpenDescriptionDialog( TransitMode _mode )
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				tpm.OpenDescriptionWindow( _mode );
-			}
+		if( canOpenDialog ) {
+			tpm.OpenDescriptionWindow( _mode );
 		}
 	}
 
 	public void OpenDescriptionDisplay( string _title, string _text )
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				tpm.OpenDescriptionWindow( _title, _text );
-			}
+		if( canOpenDialog ) {
+			tpm.OpenDescriptionWindow( _title, _text );
 		}
 	}
 
 	public void OpenRankAchievementDialog( int _achievemtCategory )
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				tpm.OpenRankAchievementWindow( _achievemtCategory );
-			}
+		if( canOpenDialog ) {
+			tpm.OpenRankAchievementWindow( _achievemtCategory );
 		}
 	}
 
 	public void OpenRankAllAchievementDialog( int _achievemtCategory )
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				tpm.OpenRankAllAchievementWindow( _achievemtCategory );
-			}
+		if( canOpenDialog ) {
+			tpm.OpenRankAllAchievementWindow( _achievemtCategory );
 		}
 	}
 
 	public void OpenAchievementDialog( ShinobiAchievementsData achievementData, bool isRewardEnable = false )
 	{
-		if( tpm != null ) {
-			if( !isTutorialPlay ) {
-				tpm.OpenAchievementWindow( achievementData, isRewardEnable );
-			}
+		if( canOpenDialog ) {
+			tpm.OpenAchievementWindow( achievementData, isRewardEnable );
 		}
 	}
 
